The receipt list test follows a single waiting sale, so every step acts on the only row there is. A note written on, or deleted from, every waiting sale would pass, and so would a removal that clears the whole list. The requests carry lists of sale ids, yet only one id is ever sent. The patient share is also never checked where it differs from the sale price. Have the test cover more than one waiting sale, including a prescription with a partial share, and show that each step touches only the sales it names. Keep every present check.

The test seeds three sales, and only the unprinted retail one stays on the receipt list. From there it writes two notes, deletes the note, takes the sale off as printed outside and puts it back. Each step is checked with `Assert.Single`, `Assert.Empty` or `Single()`, which works because one row is all there ever is. That is also the weakness: with a single row, a step that acts on the named sale and a step that acts on every waiting sale leave the same result.

Take the note deletion. The request names `bekleyen` and kind 1, and the test then expects a null `aciklama` on the only row. If the deletion ignored the id and cleared every note of that kind, the present check would still read null and pass. With a second sale still holding "fiş sonra", the same fault gives null where "fiş sonra" is expected, and the test fails. The removal has the same blind spot: an empty list afterwards is correct for one sale and equally what a removal of everything would leave.

The amount has a similar gap. The waiting sale is a retail sale of 20 with no share given, so the price and the patient share are both 20. A report that printed the price instead of the share would give 20 and pass. A prescription sale of 40 with a share of 12 separates the two: the right answer is 12, and the price would show as 40. So I make the second waiting sale that prescription, which covers the partial share without a further seed. I infer the 12 from the comments, which describe the amount to print as the patient share, and from the zero-share prescription being expected to stay off the list. With no payment movement it should show as "Veresiye" too.

I considered writing separate test methods for notes, removal and amounts. The file is built as one walk in which each call reads the state left by the step before, and splitting it would repeat the seeding and both list lambdas. It would also make me rely on how `Day()` behaves between tests, which I would have to check first. Widening the existing walk keeps its shape and leaves its test name true.

With two rows I should not assume an order, because nothing here states how the list is sorted. I therefore add a small lambda, `basilacakSatir`, which finds a sale by id and uses `Assert.Single` with a predicate, so a missing or doubled row fails there. Together with a count of 2 on the list, finding each id once pins the content exactly, just as the single-row check does today. Where only one sale should be left, I keep `Assert.Single` on the whole list.

For the notes, the first text goes to both sales in one request and the second text only to `bekleyen`. That exercises `IslemIdList` with two ids, still shows that a later note replaces the earlier one, and shows that the replacement does not spill over: `bekleyen` reads "müşteri gitti" while `receteli` keeps "fiş sonra". The loop stays and now carries the ids alongside the text. I send kind 1 for the prescription as well; the kind is probably about sales in general, not retail sales alone, but that is an inference.

For the removal, the first pass still takes off `bekleyen` alone. The receipt list must then hold only `receteli`, and the outside list only `bekleyen`. Putting it back must empty the outside list and return both sales to the receipt list. That keeps the present sequence and adds the untouched sale to it.

The two-id removal comes next. Sending both ids must empty the receipt list, so the present emptiness check keeps its place in the walk, and the outside list must count two. Then `bekleyen` alone is put back, which should leave `receteli` outside and `bekleyen` waiting. This also removes a sale that was put back earlier, a natural thing to do when someone corrects a mistake. I do not put both back in one request; the isolated return says more at that point, and the walk is long enough already.

Some comments have to follow. The opening one counts three sales and speaks of one that needs a receipt, and the check on the first list says only the unprinted retail sale remains; both become untrue with four sales and two waiting. The comment on the shared request also has to change, since that request now serves one removal and two returns. Nothing in the product code is touched, so if one of the new checks fails, the fault to look for is in the transaction behind that step or in my reading of the partial share.

@@ -1,8 +1,9 @@
 /*
- * Walks one sale through the receipt list. Three sales are seeded on the test's day, and only one
- * of them still needs a receipt. A note is written on it twice and then deleted. The sale is then
- * taken off the list as printed outside and put back. Both list lambdas send the same request, so
- * each call reads the state left by the step before it.
+ * Walks two sales through the receipt list. Four sales are seeded on the test's day, and two of
+ * them still need a receipt. Notes are written on both, and one is replaced and deleted. Sales are
+ * then taken off the list as printed outside and put back, first one alone and then both together.
+ * A step that names one sale must leave the other as it was. Both list lambdas send the same
+ * request, so each call reads the state left by the step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             int basilan = NewSale(gun.AddHours(10), hastaId, userId, false, null, (urunId, 1, 30m, 5m));
             // Giving this sale a till number is what keeps it off the list.
             Int("update ralsarel_tbl_satis_fatura set yazarkasa_no = 'Z1' where id = @p0 returning id", basilan);
+            // A prescription sale of 40 with a patient share of 12 waits too, for the 12 only.
+            int receteli = NewSale(gun.AddHours(12), hastaId, userId, true, 12m, (urunId, 1, 40m, 5m));
             // A prescription sale with a patient share of 0 is expected to stay off the list too.
             NewSale(gun.AddHours(11), hastaId, userId, true, 0m, (urunId, 1, 40m, 5m));
             var istek = new YazarKasaFisBasimObjectsRequest { _yazar_kasa_recete_tarih_baslangis = gun, _yazar_kasa_recete_tarih_bitis = gun };
@@ -42,40 +45,63 @@
                 ?? new List<ralsarel_report_yazar_kasa_fis_rapor>();
             Func<List<ralsarel_report_yazar_kasa_fis_rapor>> harici = () => Run<YazarKasaFisBasimObjectsSelectRespose, HariciFisBasilanSatislarTransaction>(istek).FisList;
 
-            // Of the three sales, only the unprinted retail one remains.
-            var satir = Assert.Single(basilacak());
+            // Finds one sale on the receipt list and fails unless it is there exactly once.
+            Func<int, ralsarel_report_yazar_kasa_fis_rapor> basilacakSatir = id => Assert.Single(basilacak(), s => s.id == id);
+
+            // Of the four sales, only the two unprinted ones with a patient share remain.
+            Assert.Equal(2, basilacak().Count);
+            var satir = basilacakSatir(bekleyen);
             // The amount is the patient share of 20. A sale with no payment movement is expected
             // to show as Veresiye.
             Assert.Equal((bekleyen, 20m, "Veresiye", hastaId), (satir.id, satir.fis_kesilecek_tutar, satir.veresiye, satir.cari_id));
             Assert.StartsWith("rapor", satir.kullanici_adi);
+            // The prescription sale shows the patient's 12, not the price of 40.
+            satir = basilacakSatir(receteli);
+            Assert.Equal((receteli, 12m, "Veresiye", hastaId), (satir.id, satir.fis_kesilecek_tutar, satir.veresiye, satir.cari_id));
 
-            // The note is written twice for the same sale. The list afterwards shows only the
-            // later note.
-            foreach (var aciklama in new[] { "fiş sonra", "müşteri gitti" })
+            // The first note goes to both sales, the second to one of them. That sale afterwards
+            // shows only the later note, and the other keeps the first.
+            foreach (var (idler, aciklama) in new[] { (new List<int> { bekleyen, receteli }, "fiş sonra"), (new List<int> { bekleyen }, "müşteri gitti") })
             {
                 Assert.True(Run<ObjectInsertResponse, FisBasilmayanAciklamaInsertTransaction>(new YazarKasaFisBasimInsertObjectsRequest
                 {
-                    IslemIdList = new List<int> { bekleyen }, IslemTuru = 1, Aciklama = aciklama
+                    IslemIdList = idler, IslemTuru = 1, Aciklama = aciklama
                 }).IsTransactionSuccess);
             }
-            Assert.Equal("müşteri gitti", basilacak().Single().aciklama);
+            Assert.Equal("müşteri gitti", basilacakSatir(bekleyen).aciklama);
+            Assert.Equal("fiş sonra", basilacakSatir(receteli).aciklama);
             // Deleting by sale id and kind clears the note, and the list then reads it as null.
             Assert.True(Run<ObjectDeleteResponse, FisBasilmayanAciklamaDeleteTransaction>(new YazarKasaFisBasimInsertObjectsRequest
             {
                 IslemIdList = new List<int> { bekleyen }, IslemTuru = 1
             }).IsTransactionSuccess);
-            Assert.Null(basilacak().Single().aciklama);
+            Assert.Null(basilacakSatir(bekleyen).aciklama);
+            Assert.Equal("fiş sonra", basilacakSatir(receteli).aciklama);
 
-            // One request, holding the sale's id, serves both the removal and the putting back.
+            // One request, holding the first sale's id, serves its removal and both returns.
             var cikar = new YazarKasaFisBasimCikarmaObjectsRequest { satis_fatura_id = new List<int> { bekleyen } };
             Assert.True(Run<YazarKasaFisBasimObjectsSelectRespose, YazarKasaFisBasimCikarma>(cikar).IsTransactionSuccess);
-            Assert.Empty(basilacak());
+            // The sale that was not named goes on waiting.
+            Assert.Equal(receteli, Assert.Single(basilacak()).id);
             // Once removed from the receipt list, the sale appears on the printed-outside list.
             Assert.Equal(bekleyen, Assert.Single(harici()).id);
 
             // Putting it back empties the outside list and returns the sale to the receipt list.
             Assert.True(Run<YazarKasaFisBasimObjectsSelectRespose, HariciFisBasilmadiOlarakIsaretle>(cikar).IsTransactionSuccess);
             Assert.Empty(harici());
+            Assert.Equal(2, basilacak().Count);
+            Assert.Contains(basilacak(), s => s.id == bekleyen);
+            Assert.Contains(basilacak(), s => s.id == receteli);
+
+            // Removing both in one request empties the receipt list.
+            var ikisiniCikar = new YazarKasaFisBasimCikarmaObjectsRequest { satis_fatura_id = new List<int> { bekleyen, receteli } };
+            Assert.True(Run<YazarKasaFisBasimObjectsSelectRespose, YazarKasaFisBasimCikarma>(ikisiniCikar).IsTransactionSuccess);
+            Assert.Empty(basilacak());
+            Assert.Equal(2, harici().Count);
+
+            // Putting back only the first leaves the other on the outside list.
+            Assert.True(Run<YazarKasaFisBasimObjectsSelectRespose, HariciFisBasilmadiOlarakIsaretle>(cikar).IsTransactionSuccess);
+            Assert.Equal(receteli, Assert.Single(harici()).id);
             Assert.Equal(bekleyen, Assert.Single(basilacak()).id);
         }
     }
